When a colour resource for the selection card's border is missing or is not a colour, the card keeps the border of its previous state, so it can look chosen when it is not, or the reverse. The failure also doesn't say which card state needed which resource. The border should always follow the selection, and the error should name the resource and what is wrong with it.

When IsSelected changes, the present code picks ConfirmButton or MediumPurple from the application resources, casts the entry to Color and assigns it to frmCard.BorderColor, all in one expression. If the key is absent the indexer throws, and if the entry is something other than a Color the cast throws. Either way the assignment never happens. By then IsSelected already has its new value, so the card's state and its border disagree.

That matters because the border is how this card shows which choice is active. Suppose ConfirmButton is a proper Color but MediumPurple is absent. Selecting the card works, but deselecting it throws and leaves the ConfirmButton border on a card whose IsSelected is false. If another card is then selected, both look chosen. The wrong-type case is also hard to diagnose: a ConfirmButton entry holding the string "#00AA00" gives an InvalidCastException that says nothing about the key.

I want to keep the failure loud and still leave the border truthful. Quietly substituting a colour would hide a broken theme, while only rewording the exception would leave the stale border in place. So the lookup moves into a private method that uses TryGetValue with a type test. On success it assigns the resource colour exactly as today. On failure it first sets Color.Accent for a selected card or Color.Default for an unselected one, then throws an InvalidOperationException. I choose those two because they need no resource lookup of their own, and Color.Default on a frame means no border, which reads as not selected.

With MediumPurple missing, deselecting now clears the border and the message says that 'MediumPurple' is missing or null and that IsSelected is False. With the string entry under ConfirmButton, selecting gives the accent border and a message saying the resource holds a System.String, not a Color. A key stored with a null value falls into the first wording, which is why it says "missing or null". The visible difference for anyone catching these errors is the exception type: InvalidOperationException replaces both the lookup exception and the InvalidCastException. The throw still happens inside the same lambda, after base.OnPropertyChanged, so listeners are notified first as before. Whatever runs that lambda probably reports exceptions generically, but it is worth checking that nothing there depends on the old types.

A test should pin both directions with valid colours, then remove MediumPurple, deselect a selected card and check that the border equals Color.Default. A second case should store a string under ConfirmButton and check for Color.Accent. The message is best checked where the exception can be observed, which depends on how the surrounding wrapper treats it. The using directive for System is needed for the exception type, and the header comment has to mention the fallback, since the border no longer comes only from the two resources.

@@ -2,8 +2,10 @@
  * A tappable card for one choice: five one-way bindable properties carry its title, body,
  * recommended flag, selected state and tap command for the markup to bind to. The constructor
  * builds the markup and sets the recommended label once. Each change of IsSelected recolours the
- * frame border from one of two application colour resources.
+ * frame border from one of two application colour resources; if that resource is unusable, the
+ * border takes a built-in colour for the new state and an error naming the resource is thrown.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Norrotec.Native.Elements;
@@ -79,11 +81,30 @@
                 base.OnPropertyChanged(propertyName);
                 if (propertyName == IsSelectedProperty.PropertyName)
                 {
-                    // Both keys must exist in the application's resources as Color values, or the
-                    // indexer or the cast throws.
-                    frmCard.BorderColor = IsSelected ? (Color)Application.Current.Resources["ConfirmButton"] : (Color)Application.Current.Resources["MediumPurple"];
+                    UpdateSelectionBorder();
                 }
             });
         }
+
+        /// <summary>
+        /// Colours the border for the current IsSelected. Both keys must exist in the application's
+        /// resources as Color values; otherwise the border still leaves the previous state's colour
+        /// before this throws, so the card never shows a selection it does not have.
+        /// </summary>
+        private void UpdateSelectionBorder()
+        {
+            string key = IsSelected ? "ConfirmButton" : "MediumPurple";
+            if (Application.Current.Resources.TryGetValue(key, out object resource) && resource is Color color)
+            {
+                frmCard.BorderColor = color;
+                return;
+            }
+
+            // Neither colour needs a resource: the platform accent marks a selected card, and
+            // Color.Default draws no border.
+            frmCard.BorderColor = IsSelected ? Color.Accent : Color.Default;
+            string problem = resource == null ? "is missing or null" : $"holds a {resource.GetType().FullName}, not a Color";
+            throw new InvalidOperationException($"{nameof(SelectionCard)}: colour resource '{key}' {problem}; IsSelected is {IsSelected}.");
+        }
     }
 }
